The progress window gives the user no way to stop a long job. A click on the close box during the work is silently refused, and there is nothing else to press. Imports and family loading can run for a long time, so the user can only wait. I want callers to be able to offer cancelling when they choose to. The user would then ask to stop with a visible button, or with the close box, and see that the request was taken. The running step would then find out and end cleanly. Windows whose callers do not opt in must look and behave exactly as today.

Today the window shows a status label and a progress bar, nothing more. The caller does all of its work inside the ContentRendered handler, on the UI thread. UpdateStatus is the only moment the window processes messages: it sets the label text and the bar value, refreshes, then calls Application.DoEvents with mProcessingEvents set to true. ProgressStatusUI_FormClosing sets e.Cancel = true whenever mProcessingEvents is true. So a click on the close box, or Alt+F4, arrives during DoEvents and is thrown away. The refusal itself is right, because closing the form under the running work would hide the window while the work still reports its steps through UpdateStatus. The problem is that the user's intent is lost along with the close.

The missing piece is a channel from the user back to the caller. The window cannot stop the work itself, since the work is the caller's code on the same thread. The only sound design is cooperative. The window records that the user asked to stop, and the caller checks that flag between two steps, winds down, and calls JobCompleted as it already does. The flag only ever changes during DoEvents, which runs inside UpdateStatus. So it is read on the same thread that writes it, and no locking is needed.

The callers create the window with the two-integer constructor, hook ContentRendered, call UpdateStatus with text and a percentage, and call JobCompleted. None of them knows about cancelling. If a cancel button simply appeared, it would do nothing for them, which is worse than having no button. So cancelling has to be opt-in. I am adding a public AllowCancel property that defaults to false, backed by a new mCancelAllowed field. When it is false, the new button stays hidden and the client size stays 300 by 62, as InitializeComponent sets it. The close box is refused exactly as before. Every current call site therefore keeps what it gets today.

When AllowCancel is set to true, the setter makes button_cancel visible and grows the client height to 91. The button sits at (213, 59) with a size of 75 by 23, so its bottom edge is at 82. That leaves the same 9-pixel margin that the label has above it. The width stays 300 and the location is untouched, so the position the caller chose still holds. Setting it back to false hides the button and restores 62. The property is meant to be set before ShowDialog, and its comment says so.

For the caller, I expose CancellationPending as a read-only property over a new mCancelRequested field. I also add ThrowIfCancellationRequested, which throws OperationCanceledException with a French message, as the other strings in the window are French. Some callers loop over solutions or missing families and would rather check a bool and break. Others are several calls deep and would rather unwind through an exception. OperationCanceledException comes from System, which the file already imports, so no new using is needed. I considered raising an event instead. But an event handler would run inside DoEvents, in the middle of the caller's own step, which invites exactly the reentrancy the mProcessingEvents guard exists to prevent. A flag that is polled between steps is safer.

Both ways of asking go through one private method, RequestCancel. It returns at once if cancelling is not allowed or was already requested. Otherwise it sets the flag, disables the button, changes its caption to "Annulation..." and appends " (annulation demandée)" to the current label text. Disabling the button makes a double click harmless and shows the user that the click registered. The early return keeps the label suffix from being appended twice.

The close box keeps its refusal. In ProgressStatusUI_FormClosing, while mProcessingEvents is true, e.Cancel is still set to true. In addition, when e.CloseReason is CloseReason.UserClosing, it calls RequestCancel. Limiting this to UserClosing means a Windows shutdown or a task manager close is still just refused, without being turned into a request the user never made. JobCompleted calls Close from the caller's code, outside DoEvents, so mProcessingEvents is false there. That path is unaffected, and the window still closes and ShowDialog still returns.

The suffix has to survive the next step. The caller's next UpdateStatus would otherwise overwrite the label and the user would lose the confirmation. So UpdateStatus now writes text plus " (annulation demandée)" when mCancelRequested is true, and the plain text otherwise. Without a request, the label gets exactly the string passed in, as it does today.

Take the import command as an example, calling UpdateStatus("Import des ossatures HE-B MivoDor", 50) and the user clicking the close box during that call's DoEvents. Under the present lines, FormClosing sees mProcessingEvents true and sets e.Cancel. The label stays "Import des ossatures HE-B MivoDor", the bar stays at 50, and the click leaves no trace. The next call, UpdateStatus("Import des ossatures CB MivoDor", 60), runs as if nothing happened.

Under the new lines, with AllowCancel left at false, the result is identical, because RequestCancel returns on !mCancelAllowed. With AllowCancel set to true, e.Cancel is still set and the window stays open. But CancellationPending becomes true and the label reads "Import des ossatures HE-B MivoDor (annulation demandée)". The button is greyed and reads "Annulation...". If the caller ignores the flag and goes on, the next step shows "Import des ossatures CB MivoDor (annulation demandée)" at 60. If it checks the flag, it can stop there and call JobCompleted.

The designer section needs the new control declared next to label_status and progressBar_status, created in InitializeComponent and added to Controls. It is configured like the others in that method's style: Name "button_cancel", Text "Annuler", TabIndex 2, Visible false, UseVisualStyleBackColor true, and its Click wired to button_cancel_Click, which just calls RequestCancel. I am not making it the form's CancelButton for Escape. Button.OnClick pushes the button's DialogResult onto the form, and I do not want any path that might set a DialogResult on this modal window while the work runs. The comment on mProcessingEvents, which says a close click is refused, also has to mention that it now becomes a cancel request when cancelling is allowed.

One subtle point: turning AllowCancel off after a request does not clear mCancelRequested. Once the user has asked, the request stands. Clearing it silently would let the work continue against the user's choice. Also, RequestCancel never calls DoEvents itself, so it adds no new reentrancy on top of the existing UpdateStatus loop.

A test should pin down several things. A fresh window has AllowCancel false, a client height of 62 and a hidden button. Setting AllowCancel to true gives a height of 91 and a visible button, and false brings back 62. A user close during UpdateStatus leaves the form open and sets CancellationPending only when cancelling is allowed. After a request, UpdateStatus("x", 10) shows "x (annulation demandée)". ThrowIfCancellationRequested throws OperationCanceledException only after a request. A second request does not double the suffix. JobCompleted still closes the window whether or not a cancel was requested.

@@ -14,9 +14,20 @@
         #region Membres
         /// <summary>
         /// True while UpdateStatus lets the window process its messages. A click on the close box
-        /// at that moment would pull the window from under the running work, so it is refused.
+        /// at that moment would pull the window from under the running work, so it is refused;
+        /// when cancelling is allowed, it is turned into a cancel request instead.
         /// </summary>
         private bool mProcessingEvents = false;
+
+        /// <summary>
+        /// True once the caller has allowed the user to stop the job (see AllowCancel).
+        /// </summary>
+        private bool mCancelAllowed = false;
+
+        /// <summary>
+        /// True once the user has asked, through the button or the close box, to stop the job.
+        /// </summary>
+        private bool mCancelRequested = false;
         #endregion
 
         #region Evénements
@@ -41,6 +52,42 @@
 
         #region Méthodes publiques
         /// <summary>
+        /// Whether the user may ask to stop the job. False by default: the window then has no
+        /// cancel button and the close box stays refused. Set it before ShowDialog.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return mCancelAllowed; }
+            set
+            {
+                mCancelAllowed = value;
+                button_cancel.Visible = value;
+                this.ClientSize = new System.Drawing.Size(300, value ? 91 : 62);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop the job. The caller reads it between two steps,
+        /// stops its work cleanly, then calls JobCompleted as usual.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return mCancelRequested; }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the user has asked to stop the job, for callers
+        /// that prefer to leave their work through an exception.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            if (mCancelRequested)
+            {
+                throw new OperationCanceledException("Traitement annulé par l'utilisateur.");
+            }
+        }
+
+        /// <summary>
         /// Shows the step's text and the progress (0 to 100) at once, even though the
         /// caller keeps the user interface thread busy.
         /// </summary>
@@ -51,7 +98,7 @@
                 return;
             }
 
-            label_status.Text = text;
+            label_status.Text = mCancelRequested ? text + " (annulation demandée)" : text;
             progressBar_status.Value = percent;
             this.Refresh();
 
@@ -99,7 +146,33 @@
             if (mProcessingEvents)
             {
                 e.Cancel = true;
-            }
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    RequestCancel();
+                }
+            }
+        }
+
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Records the user's wish to stop the job, if the caller allows it, and shows that the
+        /// request was taken. The work itself goes on until the caller checks CancellationPending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!mCancelAllowed || mCancelRequested)
+            {
+                return;
+            }
+
+            mCancelRequested = true;
+            button_cancel.Enabled = false;
+            button_cancel.Text = "Annulation...";
+            label_status.Text = label_status.Text + " (annulation demandée)";
         }
         #endregion
 
@@ -108,6 +181,7 @@
 
         private System.Windows.Forms.Label label_status;
         private System.Windows.Forms.ProgressBar progressBar_status;
+        private System.Windows.Forms.Button button_cancel;
 
         /// <summary>
         /// Nettoyage des ressources utilisées.
@@ -129,6 +203,7 @@
         {
             this.label_status = new System.Windows.Forms.Label();
             this.progressBar_status = new System.Windows.Forms.ProgressBar();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_status
@@ -149,11 +224,23 @@
             this.progressBar_status.Size = new System.Drawing.Size(276, 20);
             this.progressBar_status.TabIndex = 1;
             // 
+            // button_cancel
+            // 
+            this.button_cancel.Location = new System.Drawing.Point(213, 59);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(75, 23);
+            this.button_cancel.TabIndex = 2;
+            this.button_cancel.Text = "Annuler";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            this.button_cancel.Visible = false;
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
+            // 
             // ProgressStatusUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 62);
+            this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.progressBar_status);
             this.Controls.Add(this.label_status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
